A settings dialog has no way to find out whether the settings object it is editing still matches what is stored. Changes stay in memory until the file is written, so a dialog that closes either drops edits silently or has to keep its own copy of every value.

Please let callers ask, through a read-only HasUnsavedChanges, whether anything differs from the stored settings. Rule list edits must count, and undoing an edit by hand should count as no change. If the file could not be read or written, the answer must be yes. Loading and saving otherwise stay as they are.

The settings object is an in-memory copy that touches the disk at only a few moments: when a missing file is created, when the file is read, when an old file is upgraded, and when a caller invokes WriteSettingsFile. At none of those moments does it remember what the disk holds. Once a caller has assigned a property, the stored value is gone from memory, and nothing in the class can say whether the two still agree.

That matters to the dialogs on top of it. The WD settings dialog calls GetSettingFileValue and later WriteSettingsFile, and the setting tool assigns AutoPurgeDays and calls AddRuleList, ModRuleList, RemoveRuleList, UpRuleList and DownRuleList on a shared object. A dialog that wants to ask before closing, or to enable an apply button only when there is something to apply, would have to compare every field itself.

The obvious approach is a flag set in every setter and every rule method. I reject it for two reasons. It would have to be repeated in many members, and one forgotten member makes the answer wrong. It would also miss edits that never pass through this class: a caller can take the list from AdvancedDownloadRuleDataList and probably change it or a rule in it directly. A flag also cannot notice that a value has been put back.

Comparing content solves all of this. The class already turns settingsFileData into text with JSONUtility.SerializeJSON when it writes, so I keep the text that corresponds to the last successful read or write in savedJson and compare it with a fresh serialization when asked. Everything that would reach the file is covered, and a member added to the data later is covered too, with no further bookkeeping.

Take a loaded file whose AutoPurgeDays is 30. A caller sets it to 45. Today the object simply holds 45 and offers no hint that the file still says 30. With the new property, HasUnsavedChanges is false right after loading, true after the assignment, false again if the user turns the value back to 30, and also false if 45 is kept and WriteSettingsFile succeeds.

On load I do not keep the raw text from the reader. A file edited by hand may have different spacing, or lack a member, and would then look changed although nobody touched the settings. Serializing the object that has just been deserialized gives a baseline in the same form as the later comparison. The price is one extra serialization per load and one per query, which is small for data of this size.

The upgrade branch needs care. A file with version 1.0.0 is changed in memory by MigrateToVersion1_1_0 and then written back through WriteSettingsFile. If that write succeeds, the writing path records the baseline itself, so only the other branch has to record one. If it fails, for instance because the file is read-only, the exception leaves LoadSettingFile and is swallowed by the empty catch in GetSettingFileValue. Today that leaves upgraded data in memory over a 1.0.0 file with nobody told; with no baseline recorded, HasUnsavedChanges is true, which is the correct answer.

A failed load has the same shape. GetSettingFileValue can be called again on an object that loaded fine earlier, and a second attempt may hit a damaged file. An old baseline would then claim agreement with a file that can no longer be read, so I clear savedJson at the start of that method. No baseline always means true, which also covers an object that has been constructed but never loaded: its defaults have not been compared with anything on disk.

Writing has a subtler trap. Opening a StreamWriter with append set to false empties an existing file at once, so a failure in the middle leaves content that matches neither the old baseline nor memory. I therefore clear the baseline before opening and set it only after the using block, since disposing the writer is what flushes the last characters. If the open itself is refused, the file is in fact untouched and the property may answer true without a real difference; I accept that, because the cautious answer costs a needless prompt while the other could lose settings.

CreateSettingFile and WriteSettingsFile contain the same five lines apart from the path, and both would need this handling. I move it into one private method, WriteSettingData, that takes the path. CreateSettingFile keeps its catch, so it still hides failures, and WriteSettingsFile still lets them reach its caller. The serialization stays inside the using block, so the order of opening and serializing does not move, and the text sent to the file is the same as before.

There are limits worth stating in the comments. The property describes this object's last exchange with the file, not the file at this instant, so a save made by another process or a second SettingsFile instance goes unnoticed until the next load. The comparison is also literal: a path that was null and becomes an empty string probably serializes differently and counts as a change, which is fair, since the stored text would change as well. Existing callers compile and behave as they do now, because no signature moves and the new member is purely additional.

Tests should pin down false straight after a load, true after a property assignment, and false once the old value is restored or saved. They should also change the list obtained from AdvancedDownloadRuleDataList without using the rule methods, and expect true. For failures, a damaged file should give true after GetSettingFileValue, including when the same object had loaded a good file before, and a read-only 1.0.0 file should give true after its upgrade. A write that throws from WriteSettingsFile should still throw and leave the property true.

@@ -106,6 +106,12 @@
         private SettingsFileData settingsFileData = new SettingsFileData();
 
         /// <summary>
+        /// Serialized form of the settings as last read from or written to the settings file. Null
+        /// while no successful read or write backs the in-memory settings.
+        /// </summary>
+        private string savedJson = null;
+
+        /// <summary>
         /// Only WD and WCS set defaults and a file path; any other module type leaves
         /// settingFilePath null and sets only Version. WD leaves the advanced-download fields at
         /// the SettingsFileData defaults (false, null and an empty rule list), while WCS sets them
@@ -159,6 +165,28 @@
         }
 
         /// <summary>
+        /// Tells whether the in-memory settings differ from what this object last read from or
+        /// wrote to the settings file. It is also true before the first load and after a failed
+        /// load or write, because the file is then not known to match. Changes made to the file by
+        /// someone else are not noticed until the next GetSettingFileValue.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (savedJson == null)
+                {
+                    return true;
+                }
+
+                // Comparing the serialized form also catches edits made directly on the rule list,
+                // and a value that was changed and then put back does not count.
+                string currentJson = JSONUtility.SerializeJSON(settingsFileData);
+                return string.Equals(currentJson, savedJson) == false;
+            }
+        }
+
+        /// <summary>
         /// Every property below reads or writes settingsFileData directly; before
         /// GetSettingFileValue they return the constructor defaults, and after it they return the
         /// loaded file's values.
@@ -299,9 +327,13 @@
         /// Call after construction and before reading settings. A missing file is first written
         /// from the constructor defaults and then read back. Load errors are swallowed, so with a
         /// bad or unreadable file the object keeps what it held before the step that failed.
+        /// HasUnsavedChanges then returns true unless the defaults were just written.
         /// </summary>
         public void GetSettingFileValue()
         {
+            // An earlier load or write says nothing about the file if this load fails.
+            savedJson = null;
+
             if (File.Exists(settingFilePath) == false)
             {
                 //file is not exist -> create json file.
@@ -326,11 +358,7 @@
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
-                {
-                    string json = JSONUtility.SerializeJSON(settingsFileData);
-                    sw.Write(json);
-                }
+                WriteSettingData(path);
             }
             catch (Exception ex)
             {
@@ -355,6 +383,12 @@
                 MigrateToVersion1_1_0(ref settingsFileData);
                 WriteSettingsFile();
             }
+            else
+            {
+                // Serialize again instead of keeping the file's text, so that spacing or absent
+                // members in the file do not look like unsaved changes.
+                savedJson = JSONUtility.SerializeJSON(settingsFileData);
+            }
         }
 
         /// <summary>
@@ -381,11 +415,27 @@
         /// </summary>
         public void WriteSettingsFile()
         {
-            using (StreamWriter sw = new StreamWriter(settingFilePath, false, Encoding.UTF8))
-            {
-                string json = JSONUtility.SerializeJSON(settingsFileData);
+            WriteSettingData(settingFilePath);
+        }
+
+        /// <summary>
+        /// Writes the in-memory data to path and remembers it as the saved state. Exceptions reach
+        /// the caller and leave no saved state behind.
+        /// </summary>
+        private void WriteSettingData(string path)
+        {
+            // Opening the writer empties the file, so the previous saved state is void from here on.
+            savedJson = null;
+
+            string json;
+            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                json = JSONUtility.SerializeJSON(settingsFileData);
                 sw.Write(json);
             }
+
+            // Set only after the writer is disposed, because disposing flushes the last characters.
+            savedJson = json;
         }
 
         /// <summary>
